Analytics only records that a match started. There is no event for how a match ends or how long it lasted, so we cannot tell how many started matches finish or what their results are. Add a report that game code can call when a match finishes, with the result. It should send the result and the elapsed match time, tied to the match type recorded at the start.

Right now `StartMatchSuccessFull` fires a single Firebase event, "StartMatchSuccess". It uses the match type as the parameter name and the match id as the value, and then forgets both. The class keeps no match state. Nothing pairs a start with an end, so any question about completion or length has nothing to answer it. The class already tracks session play time itself through `TimePassedOnGame` and `TiemUpdate`, so a per-match timer belongs in the same static style.

My plan is to keep a little match state in static fields next to `TimePassedOnGame`: the current match type, the match id, and a start timestamp. The timestamp uses -1 to mean "no match running". `StartMatchSuccessFull` keeps sending exactly the same event as before and also fills these fields. Today it is called from the network layer with the match type enum's string and the match data id. A new public end-of-match report takes a result string. It works out the duration and sends two events through the `FirebaseAnalytics.LogEvent` overloads this file already uses: a string value for the result and an int value for the seconds. Both events use the match type as the parameter name, like the start event does. Then it clears the state. I leave the existing start event alone because dashboards probably depend on its name and shape.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Match code might change `Time.timeScale`, and a scaled clock would skew the duration. I rejected a per-frame accumulator fed from `AnalyticControllerMono`, like `TiemUpdate`. That helper object is only created under `UNITY_ANDROID`, so the measurement would silently break on other platforms. One caveat: the realtime clock keeps counting while the app is in the background, so a backgrounded match reports wall-clock length. For a match length metric I think that is acceptable.

Edge cases. If the end report is called with no match started, or called a second time, it does nothing except an optional debug line when `ShowLog` is on. This avoids a bogus duration measured from -1. If a second start arrives without an end, the clock and ids restart, so the report reflects the latest match. The duration is cast to int and truncates to whole seconds. Tests should check that an end without a start sends no events, that two ends after one start send events only once, and that the duration is truncated, not rounded.

Example: a start with type "Ranked" and id "77" at realtime 100.0 s, then an end with "Win" at 412.7 s. Today only "StartMatchSuccess" with Ranked=77 is sent, and nothing marks the end. With the new code the same start event is sent. At the end, "MatchResult" is sent with Ranked="Win" and "MatchDuration" with Ranked=312, and the state resets so a stray repeat call is ignored.

@@ -37,6 +37,9 @@
     public static bool ShowLog = false;
     static bool Sendtoserver = false;
     static float TimePassedOnGame = 0f;
+    static string CurrentMatchType;
+    static string CurrentMatchId;
+    static float MatchStartTime = -1f;
     public static void init()
     {
         Debug.Log("change firebase subscribtion to " + Market.mymarket.FCMTopic);
@@ -169,5 +172,26 @@
     public static void StartMatchSuccessFull(string matchtype, string matchid)
     {
         FirebaseAnalytics.LogEvent("StartMatchSuccess", matchtype, matchid);
+        CurrentMatchType = matchtype;
+        CurrentMatchId = matchid;
+        MatchStartTime = Time.realtimeSinceStartup;
+    }
+    // end of match: result and duration in seconds, paired with the last started match
+    public static void EndMatchReport(string result)
+    {
+        if (MatchStartTime < 0f)
+        {
+            if (ShowLog)
+                Debug.LogFormat("AnalyticController>EndMatch ignored, no match started");
+            return;
+        }
+        int duration = (int)(Time.realtimeSinceStartup - MatchStartTime);
+        FirebaseAnalytics.LogEvent("MatchResult", CurrentMatchType, result);
+        FirebaseAnalytics.LogEvent("MatchDuration", CurrentMatchType, duration);
+        if (ShowLog)
+            Debug.LogFormat("AnalyticController>EndMatch {0} {1} {2} {3}s", CurrentMatchType, CurrentMatchId, result, duration);
+        CurrentMatchType = null;
+        CurrentMatchId = null;
+        MatchStartTime = -1f;
     }
 }
